The signature box does not record strokes the way the hand draws them. When a drag runs over the edge and comes back, a straight line appears from the exit point to the place of return. Pressing a second button during a drag stops the drawing and later bridges the gap with a straight line. A single press leaves nothing, so dots are lost.

Strokes should follow the pointer while the left button is held, be cut off at the edge, and show a dot on a press. Other buttons should neither start, record nor disturb a stroke. The signature ends up in a saved report, so stray lines matter.

The drawing depends on lastPoint being the previous position of the pointer. Each move draws from lastPoint to the current position and then sets lastPoint to that position. Whenever a move is skipped without updating lastPoint, the next line that does get drawn spans everything in between, and the signature gains a straight line nobody drew.

The first way this happens is at the edge. PictureEditSignature_MouseMove calls SetPixel before it draws the line, and SetPixel throws for a point outside the bitmap. The empty catch swallows that, so the line is not drawn and lastPoint keeps its old value. The existing comment describes this as dropping the move, but the price is paid later, when the pointer returns.

Take a bitmap 200 wide and 100 high, with lastPoint at (190,50). The pointer moves to (210,60), then (215,85), then back in to (195,90). Today the first two moves throw and change nothing, and the third draws a line from (190,50) to (195,90), close to vertical and entirely inside the box. The piece from (190,50) towards the edge is missing as well, so the stroke also stops short of where the hand left.

With lastPoint following the pointer everywhere, the same moves give three pieces. The first runs from (190,50) towards (210,60) and is cut off after x = 199. The second, from (210,60) to (215,85), lies wholly outside and marks nothing. The third, from (215,85) to (195,90), shows only its last part inside the right edge. That is what a pen running off the paper and back would leave.

I considered checking the coordinates before SetPixel and restarting the stroke at the first point back inside. That removes the false line but loses the short pieces at both edges, and it loses a quick stroke that cuts across a corner between two outside points. A Graphics object already clips to its bitmap, so the only call that objects to outside points is SetPixel. Filling a rectangle of one pixel at the end point puts down the same black pixel and is clipped like the line, so no bounds arithmetic is needed.

The second way is a second button. The move handler tests e.Button for equality with MouseButtons.Left, and in a move event that value combines all the buttons being held. With left and right down together the test fails and drawing stops. The press handler also runs for the right button and resets lastPoint to wherever that press happens.

For example, the left button is dragging at (50,50), the right button goes down there, the pointer moves to (80,20) and on to (110,50), and the right button is released. The next move, to (111,50), draws one straight line from (50,50) to (111,50) and the peak at (80,20) is gone. If the test looks at the left bit alone, both pieces are drawn as the pointer makes them, and the last move adds only one pixel's worth.

The press handler therefore has to ignore anything but the left button. In a press event e.Button names the button that went down, so plain inequality is the right test there, even when another button is already held. A consequence is that points no longer receives an entry for a right or middle press. I think that is correct, since such a press begins no stroke, but any other code that reads points should still be checked for a reliance on those entries.

The third gap is the dot. A press only stores the position, and a move has to exceed the 0.01 distance, meaning at least one pixel, before anything is drawn. Pressing and releasing at (30,40) leaves the bitmap untouched, which loses the dot on an i or a full stop after initials. Drawing a piece whose two ends are both (30,40) fixes this: the line has no length, but the end pixel is filled. If a drag follows, that pixel is simply the beginning of its first line.

Both handlers now need the same drawing, so it belongs in one private method that takes the two points, draws and refreshes the box. It also lets me put the Graphics object in a using block; at present each move creates one from the bitmap and never disposes it, which leaves the cleanup to the finalizer during a long signature. The Refresh after each piece stays, so the line keeps appearing while the hand moves.

I keep the swallowing catch, but move it into that method. Removing it is tempting, yet it also hides failures unrelated to the edge, such as a bitmap that cannot be drawn on, and letting those escape from a mouse handler is a different decision. What changes is that lastPoint is updated outside the catch, so a failed piece costs only itself. The comment blaming SetPixel goes, and the header should describe the dot, the edge and the other buttons. Forms elsewhere only construct ReportDesignerForm, and neither the constructors nor the public Distance method changes.

Tests should pin down the bitmap itself. After a press at (30,40) that pixel is black and its neighbours are not. After the edge example, a point halfway along the old false line, around (192,70), is still blank, while pixels near x = 199 on the way out are black. For the second button, the area around (80,20) is marked, and a right press alone leaves the bitmap, lastPoint and points as they were. An ordinary drag inside the box with only the left button should give the same line as before.

@@ -1,8 +1,10 @@
 /*
  * Puts a hand-drawn signature and a work-done mark into the report open in the designer. Pressing
- * the mouse on the signature box sets the start point, and dragging with the left button draws
- * lines from that point onto the signature bitmap. The handlers share the lastPoint, points and
- * signature fields. The OK button copies the signature box's image into the report's "Signature"
+ * the left button on the signature box marks a dot and sets the start point, and dragging draws
+ * lines from that point onto the signature bitmap. A stroke that runs over the edge is cut off
+ * there and comes back in where the pointer does. Other buttons neither start nor break a stroke.
+ * The handlers share the lastPoint, points and signature fields.
+ * The OK button copies the signature box's image into the report's "Signature"
  * picture box, flips the two marks in the work cell, then saves the report and shows its preview.
  */
 using DevExpress.Utils.Menu;
@@ -75,10 +77,18 @@
         {
             try
             {
-                // Each press starts a new stroke, so the first drag line starts here and does not
-                // join the last stroke.
+                // Only the left button draws. A press of another button is left out, so that it
+                // does not move the start point of a stroke that is being drawn.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // Each left press starts a new stroke, so the first drag line starts here and does
+                // not join the last stroke.
                 this.lastPoint = new Point(e.X, e.Y);
                 this.points.Add(this.lastPoint);
+                // Both ends are the same point, so a press without a drag leaves a dot.
+                this.DrawStrokePiece(this.lastPoint, this.lastPoint);
             }
             catch (Exception ex)
             {
@@ -91,25 +101,42 @@
             try
             {
                 var currentPoint = new Point(e.X, e.Y);
-                if (e.Button == MouseButtons.Left && Distance(this.lastPoint, currentPoint) > 0.01)
+                // Other buttons may be held as well, so the test looks at the left button alone.
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left && Distance(this.lastPoint, currentPoint) > 0.01)
                 {
-                    try
-                    {
-                        // SetPixel throws for a point outside the bitmap. The empty catch below
-                        // drops that move and leaves lastPoint as it was.
-                        this.signature.SetPixel(currentPoint.X, currentPoint.Y, Color.Black);
-                        Graphics.FromImage(this.signature).DrawLine(Pens.Black, this.lastPoint, currentPoint);
-                        this.lastPoint = currentPoint;
-                        this.PictureEditSignature.Refresh();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // lastPoint follows the pointer outside the bitmap too. When the pointer comes
+                    // back, the line enters at the edge it crosses and does not start from the
+                    // place where the pointer left.
+                    this.DrawStrokePiece(this.lastPoint, currentPoint);
+                    this.lastPoint = currentPoint;
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Draws one piece of a stroke onto the signature bitmap and shows it. Either point may lie
+        /// outside the bitmap, and the part beyond the edge is left out. For example, on a bitmap
+        /// 200 wide, (190,50) to (210,50) marks the pixels up to x = 199.
+        /// </summary>
+        private void DrawStrokePiece(Point start, Point end)
+        {
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(this.signature))
+                {
+                    // A line without length may leave no mark, so the end pixel is filled as well.
+                    // Unlike SetPixel, this does not throw for a point outside the bitmap.
+                    graphics.FillRectangle(Brushes.Black, end.X, end.Y, 1, 1);
+                    graphics.DrawLine(Pens.Black, start, end);
+                }
+                this.PictureEditSignature.Refresh();
+            }
+            catch (Exception)
+            {
+                // A drawing error costs only this piece. The stroke goes on with the next move.
             }
         }
         /// <summary>
